Extracting IEC 103 disturbance records asks the user for a comment on every record fetched, and the worker offers no way to turn that off. Anyone reading out many records, or running without an operator at the screen, has to answer each prompt. Calling code should be able to opt out and have a comment it supplied beforehand used instead. Existing callers must keep being asked as they are today.

Each record fetch ends by asking the user for a comment, as the summary at the top of the file says. In the fetch itself, once the current ContextObject has been cast to AIec103DR, the code goes straight on to prepare deviceInfo, the text handed to the dialog. Nothing between those two steps lets a caller say that no question is wanted. SetUserComment is already public, so a comment can be supplied from code, but supplying one does not stop the prompt. That is the gap: the means to preset a comment exists, the means to rely on it does not.

I want a public boolean property on the worker, ShowUserCommentDialog, that starts out true, and a check right after the context is obtained. When the property is false, the fetch returns the context there. I place the check after the cast and not earlier because the failure returns above it must keep working: a survey or list read that fails still has to give null, whether or not anyone is asked for a comment. Returning before deviceInfo is built also means no text is prepared for a dialog that never opens.

I considered treating a comment set through SetUserComment as a sign that the prompt is unwanted. That would change results for any caller that sets a comment and still expects the question, and it leaves no way to say "no comment and no question". An explicit switch keeps the two matters apart. A property also leaves construction alone, so GetExtractIEC103DRWorker in the IEC 103 view module, which returns this worker type, compiles and behaves as before.

Take a run that fetches three records. Today the user is asked three times, whatever was passed to SetUserComment. With the property left at true that stays so. With it set to false after SetUserComment( "Routine readout" ), all three fetches return their context with no question, and that text remains the comment in force. If no comment was ever supplied, the fetches still succeed and nothing is asked. If ContextObject is not an AIec103DR, the early return hands back null, just what the cast produced. AskForPredefinedComment has no effect on the fetch while the prompt is off, since it only shapes a dialog that is not shown; the property's description should say that.

The summary at the top states without condition that the user is asked, so it needs the exception added. A test should pin that the property is true on a new worker, that switching it off returns the same context without opening a dialog, and that a failed list read still yields null in both settings. It remains to be checked that the save path in the base class does not clear the comment between records, because the preset text has to last for the whole run.

@@ -3,8 +3,9 @@
  * ExtractDRWorker flow. The overrides supply the IEC 103 steps for listing, fetching, naming,
  * saving and cleaning up records. The constructor prepares the file object and hands the telegram
  * directory to the native IEC 103 library. Each record fetch reopens the event survey, rereads the
- * list and then asks the user for a comment. Driver return code 4 counts as a successful save and,
- * after a save, switches the success message to a warning variant.
+ * list and then asks the user for a comment, unless that prompt is switched off. Driver return
+ * code 4 counts as a successful save and, after a save, switches the success message to a warning
+ * variant.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,13 @@
             }
             // The record returned is the current ContextObject cast to AIec103DR.
             AIec103DR context = ContextObject as AIec103DR;
+            // With the prompt switched off no dialog is opened, and the comment already set on the
+            // worker, if any, stays in force.
+            if ( ShowUserCommentDialog == false )
+            {
+                return context;
+            }
+
             string deviceInfo = String.Empty;
             // Only with a predefined comment is the dialog given a path-like text: device name,
             // the localized records label and the record title, joined by backslashes.
@@ -311,6 +319,24 @@
             return location;
         }
 
+        // the prompt is on unless the caller switches it off
+        private bool mShowUserCommentDialog = true;
+
+        /// <summary>
+        /// Whether the user is asked for a comment each time a record is fetched. When false, no
+        /// dialog is opened, AskForPredefinedComment has no effect on the fetch, and the comment
+        /// passed to SetUserComment is kept for all records.
+        /// </summary>
+        public bool ShowUserCommentDialog
+        {
+            get { return mShowUserCommentDialog; }
+            set { mShowUserCommentDialog = value; }
+        }
+
+        /// <summary>
+        /// Sets the user comment. While ShowUserCommentDialog is true, a comment confirmed in the
+        /// dialog replaces it.
+        /// </summary>
         public void SetUserComment( string comment )
         {
             // Has no effect once the worker is disposed, because mFile is then null.
